Linear entities can only report whether they meet. When two lines, rays or segments do not touch, there is no way to ask how close they come, which points on each are nearest, or how far apart they are. The skew-line arithmetic in the intersection code already finds the nearest points of the carrier lines, but it throws that result away. Callers need the closest pair of points, one inside each entity's own range, and the gap between them. This should work for any mix of line, ray and segment, including parallel ones. Curves in general should also give their distance to a point.

Today LinearEntity3d offers GetClosestPointTo for a point, IsOn, IsParallelTo and IntersectWith, and nothing about the closest approach between two entities. IntersectWith computes t1 and t2, which its own comment calls the parameters of the closest points on each carrier line. When the two points differ (the "alabeadas" case) or lie outside a range, it returns null and keeps nothing. For parallel entities it gives up even sooner, at the cross product check. A caller who wants the clearance between two segments, or the foot of the common perpendicular of two lines, has to redo all of this by hand.

The first idea the code suggests is to return t1 and t2 from the same formulas and clamp them. That is wrong for bounded entities. Clamping each parameter on its own does not give the nearest pair once one of them hits a bound, because the best parameter on the other entity moves with it. It also breaks down when the directions are parallel, because the division by n.LengthSqrd is then meaningless. So I write a separate method, GetClosestPointsTo(LinearEntity3d other). It returns a pair of PointOnCurve3d, one on this entity and one on the other, so both points and both parameters come back together, like GetClosestPointTo. GetDistanceTo(LinearEntity3d) sits on top of it for callers who only want the number.

The maths rests on what the base class already gives. Because Direction is unit length, the squared gap between PointOnLine + s·Direction and other.PointOnLine + t·other.Direction is a convex quadratic in (s, t). With r = PointOnLine − other.PointOnLine, b = Direction·other.Direction, c = Direction·r and f = other.Direction·r, setting the gradient to zero gives two conditions. For a fixed s the best t is f + b·s, and for a fixed t the best s is b·t − c. Solving both together gives s = (b·f − c)/(1 − b²). For unit vectors, 1 − b² equals the squared length of the cross product, so I reuse n.LengthSqrd, and the parallel test uses the same n.Length ≤ EqualVector check as IntersectWith.

The feasible set is the box [Lo, Hi] × [other.Lo, other.Hi], with infinite sides for lines and rays. For a convex quadratic on a box, the minimum is either the free minimum, when it falls inside, or it lies on an edge. On an edge one parameter is fixed at a bound, and the problem becomes one-dimensional and is solved exactly by clamping the other parameter. An infinite bound can never be the edge that holds the minimum, because nothing is ever clamped against it. So I only need a few candidates. One is the clamped free solution. The others are one per finite bound of either entity: two for a segment, one for a ray, none for a line. I take the candidate with the smallest squared gap.

For the first candidate I clamp s first and then derive t from it with f + b·s, clamped to the other range. When the free minimum is inside the box, this reproduces it exactly. When it is outside, the result is at least a feasible pair, and the edge candidates find the true minimum. The same line handles the parallel case if s starts at zero clamped into this entity's range. For two parallel lines there are no finite bounds, so that one candidate is the answer, and any pair across the gap is equally good. For parallel segments or rays, the edge candidates pick the right end of the overlap or the nearest ends.

Infinities need care. Math.Clamp accepts infinite limits, and every candidate parameter stays finite. The free solution is finite whenever the directions are not parallel. The parallel start is 0.0 clamped. Edge parameters are taken only when double.IsFinite holds. So EvaluatePoint never receives an infinite parameter. I write 0.0 instead of 0 so the double overload of Math.Clamp is chosen without doubt. Lo ≤ Hi always holds for these classes, because a segment has Lo = 0 and Hi = Length, so Clamp never sees reversed limits.

I keep the search in a local function that updates the best pair. best starts with the first candidate's parameters and bestSqrd starts at positive infinity, and then every candidate goes through the same comparison. This avoids writing the distance formula twice. A strict less-than means a later candidate replaces the first only if it is really closer, so in the parallel case the pair taken from the start of this entity's range wins ties.

Example one: this entity is the X axis through the origin, and the other is the line through (2,−3,1) along Y. Today IntersectWith gets t1 = 2 and t2 = 3, finds (2,0,0) and (2,0,1) unequal and returns null, and that is all a caller learns. With the new method, r = (−2,3,−1), b = 0, c = −2 and f = 3, so s = 2 and t = 3. The points are (2,0,0) and (2,0,1), and GetDistanceTo gives 1.

Example two shows why clamping alone is not enough. Take the segment (0,0,0)–(4,0,0) and the segment (6,−1,2)–(6,1,2). The free minimum has s = 6, which clamps to 4, and then t = 1. That gives (4,0,0) and (6,0,2), a gap of √8 ≈ 2.83. The edge candidates give √40 at s = 0 and 3 at t = 0 or t = 2, so √8 stands. Now take the parallel segments (0,0,0)–(4,0,0) and (6,1,0)–(9,1,0). The starting candidate is s = 0 and t = 0, a gap of √37. The edge s = 4 gives t = clamp(−2) = 0, which is (4,0,0) against (6,1,0), a gap of √5, and that is the answer. Today this pair has no API at all, and IntersectWith returns null at the parallel check.

IntersectWith itself stays as it is. I considered building it on the new method, testing whether the closest pair coincides. But that would start returning a point for collinear segments that touch or overlap, where today it returns null. That changes a result callers may rely on, and the arc intersection code and the 2D wrappers probably depend on the present semantics. I only update its skew-case comment so the next reader knows where the separation can be found.

Since the aim is to answer "how far apart", I also give Curve3d a GetDistanceTo(Point3d). It is the length from the point to GetClosestPointTo's result. Every curve, arcs included, already implements that method, so the distance is correct wherever the closest point is. The two GetDistanceTo methods take different parameter types. Called on a linear entity with a point, the derived overload does not apply, and resolution falls back to the base one, so both read naturally.

The header comment gets a sentence about the closest approach between linear entities, and the PointOnCurve3d summary mentions that the new method returns it too. Nothing else in the file changes. Existing members keep their signatures and results, so the 2D wrappers, the plane and arc intersections and the existing tests behave exactly as before.

Tests should pin down the skew-lines case with distance 1 and the foot points (2,0,0) and (2,0,1). They should cover the segment-against-segment case where the answer comes from an edge (√8 with the points above), and parallel segments with the end-to-end gap √5. Two parallel lines should give the perpendicular distance, and crossing entities should give coincident points and zero distance. A ray whose carrier crosses a line behind its origin should get the ray's origin as its closest point. GetDistanceTo(Point3d) on a segment should match the clamped example in GetClosestPointTo's comment: (6,2,0) against (0,0,0)–(4,0,0) gives √8.

@@ -3,7 +3,9 @@
  * interval, evaluates points, finds closest points and exposes a constant Speed. From these,
  * Curve3d derives start points, end points and lengths. Linear entities share one formula,
  * PointOnLine plus t times a unit Direction, so t is a distance. Lo and Hi alone make the
- * difference between a line, a ray and a segment.
+ * difference between a line, a ray and a segment. Linear entities also report their closest
+ * approach to one another: the pair of points, one on each entity and inside each range, that
+ * are nearest, and the distance between them.
  */
 namespace EvvoNia.Geometry;
 
@@ -13,7 +15,7 @@
 // Curvas 3D: base y concretas.
 // ---------------------------------------------------------------------------
 
-/// <summary>Resultado de GetClosestPointTo: punto de la curva y su parámetro.</summary>
+/// <summary>Resultado de GetClosestPointTo y GetClosestPointsTo: punto de la curva y su parámetro.</summary>
 public sealed class PointOnCurve3d
 {
     internal PointOnCurve3d(Point3d point, double parameter) { Point = point; Parameter = parameter; }
@@ -50,6 +52,10 @@
     /// </summary>
     public double GetLength(double fromParameter, double toParameter, double tolerance = 1e-10) =>
         Math.Abs(toParameter - fromParameter) * Speed;
+    /// <summary>
+    /// Distance from the point to its closest point on the curve, within the curve's interval.
+    /// </summary>
+    public double GetDistanceTo(Point3d point) => (point - GetClosestPointTo(point).Point).Length;
 }
 
 /// <summary>Entidades lineales: recta, semirrecta y segmento.</summary>
@@ -97,8 +103,62 @@
         if (t1 < Lo - tol || t1 > Hi + tol || t2 < other.Lo - tol || t2 > other.Hi + tol) return null;
         var p1 = EvaluatePoint(t1);
         var p2 = other.EvaluatePoint(t2);
-        if (!p1.IsEqualTo(p2)) return null;            // alabeadas: sin intersección
+        if (!p1.IsEqualTo(p2)) return null;            // alabeadas: sin intersección (ver GetClosestPointsTo)
         return new[] { p1 };
+    }
+
+    /// <summary>
+    /// Closest approach between two linear entities: a point on this one and a point on the
+    /// other, each within its own range, whose distance is the least possible. When the entities
+    /// cross, both points coincide; when they are parallel, many pairs can be equally close and
+    /// one of them is returned.
+    /// </summary>
+    public (PointOnCurve3d OnThis, PointOnCurve3d OnOther) GetClosestPointsTo(LinearEntity3d other)
+    {
+        // The squared gap between PointOnLine + s*Direction and other.PointOnLine + t*other.Direction
+        // is a convex quadratic in (s, t). Over the box [Lo,Hi] x [other.Lo,other.Hi] its minimum is
+        // either the free minimum, when that lies inside, or lies on an edge of the box. On an edge
+        // one parameter is fixed at a finite bound and clamping the other one solves it exactly:
+        // for a fixed s the best t is f + b*s, and for a fixed t the best s is b*t - c.
+        var r = PointOnLine - other.PointOnLine;
+        var b = Direction.DotProduct(other.Direction);
+        var c = Direction.DotProduct(r);
+        var f = other.Direction.DotProduct(r);
+        var n = Direction.CrossProduct(other.Direction);
+        // For unit directions 1 - b*b equals n.LengthSqrd. Parallel entities have no single free
+        // minimum, so any s in range serves as a start and the edges pick the nearest ends.
+        var s0 = n.Length <= Tolerance.Global.EqualVector
+            ? Math.Clamp(0.0, Lo, Hi)
+            : Math.Clamp((b * f - c) / n.LengthSqrd, Lo, Hi);
+        var t0 = Math.Clamp(f + b * s0, other.Lo, other.Hi);
+
+        var best = (S: s0, T: t0);
+        var bestSqrd = double.PositiveInfinity;
+        Consider(s0, t0);
+        // Infinite bounds never hold the minimum, so only finite ones give edge candidates.
+        foreach (var s in new[] { Lo, Hi })
+            if (double.IsFinite(s)) Consider(s, Math.Clamp(f + b * s, other.Lo, other.Hi));
+        foreach (var t in new[] { other.Lo, other.Hi })
+            if (double.IsFinite(t)) Consider(Math.Clamp(b * t - c, Lo, Hi), t);
+
+        return (new PointOnCurve3d(EvaluatePoint(best.S), best.S),
+                new PointOnCurve3d(other.EvaluatePoint(best.T), best.T));
+
+        void Consider(double s, double t)
+        {
+            var gap = (EvaluatePoint(s) - other.EvaluatePoint(t)).LengthSqrd;
+            if (gap < bestSqrd) { bestSqrd = gap; best = (s, t); }
+        }
+    }
+
+    /// <summary>
+    /// Least distance between this entity and the other, measured between the points returned
+    /// by GetClosestPointsTo. Zero when they cross.
+    /// </summary>
+    public double GetDistanceTo(LinearEntity3d other)
+    {
+        var (onThis, onOther) = GetClosestPointsTo(other);
+        return (onThis.Point - onOther.Point).Length;
     }
 }
 
